Every coin counts for exactly one towards the level total, so a level cannot mix ordinary coins with a more valuable coin that counts for several. Designers should be able to set, per coin in the inspector, how many coins it is worth, with existing coins keeping their current behaviour. The completion message and key must still appear once, when a pickup first brings the level counter to its total, even if a valuable coin overshoots it. Today an overshoot would mean the level can never be completed, so this matters as soon as coins of different values exist.

At the moment a pickup calls IncrementaMoneteLivello, which does a plain ++ on the counter for the level named by dati.SCENE_ACTUAL. It then re-reads the shared counter and total into moneteRaccolte and moneteTotali through AggiornaRiferimentiLivello and refreshes the score text. The completion branch runs only when moneteRaccolte == moneteTotali. This works because every step is exactly one, so the counter passes through every value and must hit the total on the way.

To support coins of different worth, I give each coin a public int valore that defaults to 1, so every coin already placed in a scene keeps counting for one. The increment then adds that value instead of one. Anything below 1 is treated as 1 through Mathf.Max. A zero or negative coin would never move the counter, or would move it backwards, and I would rather a mistyped inspector value behave like an ordinary coin.

Once steps can be larger than one, the equality test is no longer safe. Take level 2 with a total of 10 and the counter at 8. Under the present lines a coin worth 3 takes monete_level_2 to 11, 11 == 10 is false, and no later pickup can bring the counter back down, so the key is never enabled. Switching to moneteRaccolte >= moneteTotali alone fixes that but creates a new fault. Every coin picked up after the total would re-run the branch, clear the score again, rewrite the message and call AbilitaChiave again. So the check has to fire on the transition only: the counter was below the total before this pickup and is at or above it afterwards.

To know the value before the pickup, I cannot simply read moneteRaccolte. That copy is refreshed only in Start and after this coin's own increment, so it is stale whenever another coin has been collected since. I call AggiornaRiferimentiLivello first, keep moneteRaccolte in a local, then increment. The counter lives in the shared data and the trigger is handled synchronously, so nothing changes between that read and the increment.

With the default value the outcome is unchanged. In level 2 with a total of 10 and the counter at 9, a normal coin takes it to 10. The old test gives 10 == 10 and the new one gives 9 < 10 and 10 >= 10, so both fire. At 5 a normal coin gives 6, and neither fires. For a level whose total is 0, the old test compares 1 with 0 and the new one finds 0 < 0 false, so neither fires. One edge differs. When SCENE_ACTUAL matches none of the three levels, the local copies are never filled, so both stay 0. The old equality was then true on every pickup and showed the completion message. With the new check the "before" value equals the total, so nothing fires. That path was already meaningless, and not enabling a key outside a level is the better result.

The score text is left alone. A valuable coin can make it read something like "Monete: 11/10" for the instant before the completion branch clears it. Extra coins picked after completion can show an overshoot too, which could already happen with surplus ordinary coins. Clamping the display is a separate decision.

The other text has to follow. The header comment says each coin adds 1 and that completion happens when the counter exactly equals the total; both become false. The step comment "(+1)" and the worked example inside the level 1 branch need the same treatment. I update the header, the step comment and the example, and the example gains an overshoot case. The sound, the giaRaccolta guard and the 0.4-second deactivation are untouched.

For tests, the existing data row that uses 1 and 0.4f should still hold, since the default value is 1 and the delay is unchanged. New cases should cover these: a coin worth 3 picked at 8 of 10 enables the key; a second pickup after the total has been reached does not call AbilitaChiave again; a coin with valore 0 adds exactly one; and ten default coins still complete a level of ten on the tenth pickup.

@@ -1,6 +1,7 @@
 /*
- * Coin pickup. Each coin the player touches adds 1 to the current level's coin counter in the
- * shared data and updates the score text. When the counter exactly equals the level total, it
+ * Coin pickup. Each coin the player touches adds its value (1 unless set otherwise in the
+ * inspector) to the current level's coin counter in the shared data and updates the score text.
+ * When a pickup brings the counter from below the level total to the total or beyond, it
  * clears the score, shows the completion message and enables the key. The coin then plays a sound
  * and deactivates after 0.4 seconds. The level is chosen from SCENE_ACTUAL, and the local copies
  * are re-read from the data after every change, so all coins in a scene stay in step through the
@@ -16,6 +17,10 @@
     public Text punteggio;
     public Text fineGioco;
     public AudioClip clip;
+    /// <summary>
+    /// How many coins this pickup counts for. Defaults to 1; values below 1 are treated as 1.
+    /// </summary>
+    public int valore = 1;
 
     /// <summary>
     /// Local copies of the shared counter and total. They are refreshed from the data rather than
@@ -48,14 +53,16 @@
                 audioSource.PlayOneShot(clip);
             }
 
-            // 1. Aggiorna il dato (+1)
+            // 1. Aggiorna il dato (+valore), ricordando il conteggio condiviso prima della raccolta
+            AggiornaRiferimentiLivello();
+            int moneteRaccoltePrima = moneteRaccolte;
             IncrementaMoneteLivello();
             
             // 2. Aggiorna la UI
             AggiornaUI();
 
-            // 3. Controllo vittoria
-            if (moneteRaccolte == moneteTotali)
+            // 3. Controllo vittoria: solo la raccolta che raggiunge o supera il totale
+            if (moneteRaccoltePrima < moneteTotali && moneteRaccolte >= moneteTotali)
             {
                 // Pulisce il testo normale
                 if (punteggio != null)
@@ -106,19 +113,22 @@
 
     private void IncrementaMoneteLivello()
     {
+        int incremento = Mathf.Max(1, valore);
+
         if (dati.SCENE_ACTUAL == DatiDiGioco.SCENE_LEVEL_1)
         {
-            // For example, in level 2 with total 10, the tenth coin takes monete_level_2 from 9 to
-            // 10, and the equality check then enables the key.
-            dati.monete_level_1++;
+            // For example, in level 2 with total 10 and coins worth 1, the tenth coin takes
+            // monete_level_2 from 9 to 10, and the completion check then enables the key. A coin
+            // worth 3 picked up at 8 takes it to 11, which also counts as reaching the total.
+            dati.monete_level_1 += incremento;
         }
         else if (dati.SCENE_ACTUAL == DatiDiGioco.SCENE_LEVEL_2)
         {
-            dati.monete_level_2++;
+            dati.monete_level_2 += incremento;
         }
         else if (dati.SCENE_ACTUAL == DatiDiGioco.SCENE_LEVEL_3)
         {
-            dati.monete_level_3++;
+            dati.monete_level_3 += incremento;
         }
 
         // Notifica il cambiamento
